The database round-trip tests only ever hold one row in the table they exercise. The roster test adds, edits and deletes a single worker. The leave ledger test saves and deletes a single ledger row. The Select Top check starts from an empty MonKq table. None of this would notice a save that rewrites the wrong row, an edit that spills onto a neighbour, a delete that wipes the whole table, or a month check that ignores the year.

Each of these tests should keep a second row that the operation must leave alone, and confirm from the database that the row is still intact.

The file drives three kinds of persistence. The worker roster form is driven through its tool strip buttons and reopened after each save. The leave ledger is saved through DataClass.SaveData under two cultures. MonKq is probed with an Access Select Top query. Every one of these checks works on a table holding exactly one relevant row.

The roster test adds T001, saves, reopens and checks it. It renames T001 and flips its zaizhi flag, then checks again. It selects T001, deletes it, saves, and asserts FindWorker returns null. That last assertion holds whether the delete removed one row or every row, because the grid would be empty either way. The edit check has the same weakness: a save that wrote "李四" into every row would still pass.

The ledger test has the same gap. It saves row 1 in March, finds it with the March filter and not with the May one, moves it to December, and finally deletes it and asserts the ledger is empty. "Empty" is also what a delete that ignored the key would produce. There is a further point. The second SaveData call reuses the same DataTable. If SaveData failed to treat an already-saved row as saved, it could insert it again or hit a duplicate id, and with only one row in play the test barely distinguishes those cases.

The Select Top test checks that March 2024 is null at first, non-null after inserting two March 2024 rows, and null for April 2024. Nothing shows that the year takes part in the filter. A query that matched on theMon alone would pass every assertion, because every row the test inserts is in 2024.

The fix I want is the same idea in all three places: a neighbour row that the operation under test must not touch, checked from the database afterwards. I considered separate new tests for isolation. But the interesting moments are inside the existing sequences: after the edit save, after the delete save, after the second ledger save. Splitting would mean rebuilding the same setup in each new test. Extending the existing tests keeps each assertion next to the step it guards.

For the roster, I add a second worker T002 right after filling T001, in the same save, by clicking the add button again and taking the last row. T002 is named "赵六", has dwId (short)1 and zaizhi true. It is never edited or deleted afterwards. Before taking the last row I record grid.RowCount and assert it grew by one. The existing code already relies on the new row appearing last, and this makes a second add that silently reused the first row fail loudly.

A small static helper next to FindWorker looks T002 up in a reopened form and checks its name, dwId and zaizhi. I call it after each of the three reopenings. After the first reopen it shows both inserts reached the database. After the second it shows that renaming T001 to "李四" left T002 as "赵六". After the last it shows that deleting T001 kept T002.

The selection comment, "Only T001 stays selected, so the delete acts on that row alone", becomes a real check this way. Before, nothing would have noticed if that were false. The helper compares dwId with (short)1, for the same boxing reason the file already documents for T001.

For the ledger, I add row 2 after the single-row year combo check, so that check still runs in the exact single-row state it describes. Row 2 belongs to the same worker and starts on 13 November 2024 at 09:15 and ends at 17:45. Day 13 matters because a day/month swap cannot form a valid date from it. Under zh-CN or en-US, a correct save gives Month(StartDate)=11. A swapped one would either fail or land in another month, so the November query would come back empty.

Saving the table again then has to insert row 2 without touching row 1. I query November and expect one row with row 2's StartDate, EndDate and XiuJiaLb. I query March and still expect one row, and I count the whole ledger and expect exactly two. That pins down that the repeat SaveData call did not re-insert row 1. It probably relies on SaveData accepting changes after each save, which the existing second save already depends on.

I also fill a fresh ComboBox and expect it to hold exactly "所有年度" and "2024". Both rows are in 2024, so a year combo that did not collapse repeated years would now show "2024" twice. A fresh ComboBox avoids any question of whether FillYearCombo clears existing items.

When row 1 moves to 31 December 2024 with an end date of 2 January 2025, the December query gets an explicit row-count assertion of 1 before its EndDate check. I then query November again, expecting one row whose StartDate is still 2024-11-13 09:15, and March again, expecting nothing. Under the present lines, an update that ignored the id would go unnoticed. Under the new lines it would leave November holding a December date, and the November check would fail.

For the deletes, r.Delete() followed by SaveData must now leave exactly one row. That row's id, read through DataClass.GetIntValue, must be 2 and its memo "second". Only then do I delete r2, save, and assert the ledger is empty. The final empty check stays, so nothing is loosened; the comment above it now speaks of row 1 alone and of the later second delete. The remark introducing the edit also changes from "the same row" to row 1, since the table now holds two.

For Select Top, I insert a March 2023 row (id 3) and a May 2024 row (id 4) before the existing March 2024 inserts. March 2024 must still be null, and both 2023/3 and 2024/5 must give 888. For example, with only ids 3 and 4 present, "Where theYear=2024 And theMon=3" must return no row. A month-only filter would return 888 here because of the 2023 row. The April check that follows stays valid: no inserted row has theMon=4, so its comment remains true.

The header comment changes to say that two ledger rows are saved and that every table also holds a row the change must leave alone. The test names and the helpers other code might reference stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks that edits reach the database and come back intact. The worker roster screen is driven
  * through its tool strip buttons and reopened after each save, so inserts, edits and deletes are
- * read back from the database rather than from the open grid. A leave ledger row is saved with
+ * read back from the database rather than from the open grid. Two leave ledger rows are saved with
  * DataClass.SaveData under two cultures and found again through Access Year()/Month() filters. A
  * Select Top query shows whether a month already has rows. Each test calls TestEnv.Start first and
- * inserts every row it later looks for.
+ * inserts every row it later looks for. Every table also holds a row that the step under test must
+ * leave alone, so a save, edit or delete that reaches the wrong row, or every row, fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         {
             return TestEnv.Field<exGrid>(f, "exGrid1").Rows.Cast<DataGridViewRow>()
                 .FirstOrDefault(r => Convert.ToString(r.Cells["Col_kqBh"].Value) == kqBh);
+        }
+
+        /// <summary>
+        /// Checks that the second worker T002, which is saved once and never edited or deleted,
+        /// is still in the reopened roster with the values it was saved with.
+        /// </summary>
+        static void AssertOtherWorkerUnchanged(workerFrm f)
+        {
+            var other = FindWorker(f, "T002");
+            Assert.NotNull(other);
+            Assert.Equal("赵六", other.Cells["Col_xm"].Value);
+            Assert.Equal((short)1, other.Cells["Col_dwId"].Value);
+            Assert.Equal(true, other.Cells["Col_zaizhi"].Value);
         }
 
         /// <summary> Clicks a tool strip button; no error list or prompt may open. </summary>
@@ -71,6 +85,16 @@
             // boxed Int32 would not be equal to it.
             row.Cells["Col_dwId"].Value = (short)1;
             row.Cells["Col_zaizhi"].Value = false;
+            // A second worker goes in with the same save. It is never edited or deleted, so each
+            // reopen below can check that the changes made to T001 left it alone.
+            int before = grid.RowCount;
+            Click(f, "AddNewToolStripButton");
+            Assert.Equal(before + 1, grid.RowCount);
+            var other = grid.Rows[grid.RowCount - 1];
+            other.Cells["Col_xm"].Value = "赵六";
+            other.Cells["Col_kqBh"].Value = "T002";
+            other.Cells["Col_dwId"].Value = (short)1;
+            other.Cells["Col_zaizhi"].Value = true;
             Click(f, "SaveToolStripButton");
             // Closing and reopening makes the next checks read from the database, not from the
             // grid's in-memory rows.
@@ -82,6 +106,7 @@
             Assert.Equal("O'张三", row.Cells["Col_xm"].Value);
             Assert.Equal((short)1, row.Cells["Col_dwId"].Value);
             Assert.Equal(false, row.Cells["Col_zaizhi"].Value);
+            AssertOtherWorkerUnchanged(f);
             row.Cells["Col_xm"].Value = "李四";
             row.Cells["Col_zaizhi"].Value = true;
             Click(f, "SaveToolStripButton");
@@ -91,6 +116,8 @@
             row = FindWorker(f, "T001");
             Assert.Equal("李四", row.Cells["Col_xm"].Value);
             Assert.Equal(true, row.Cells["Col_zaizhi"].Value);
+            // Renaming T001 must not have touched T002.
+            AssertOtherWorkerUnchanged(f);
             var grid2 = TestEnv.Field<exGrid>(f, "exGrid1");
             // Only T001 stays selected, so the delete acts on that row alone.
             grid2.ClearSelection();
@@ -103,6 +130,8 @@
 
             f = OpenRoster();
             Assert.Null(FindWorker(f, "T001"));
+            // The delete removed T001 alone; T002 is still saved as before.
+            AssertOtherWorkerUnchanged(f);
             f.Close();
         }
 
@@ -162,17 +191,55 @@
                 // and "2024".
                 Assert.Equal(new object[] { "所有年度", "2024" }, years.Items.Cast<object>());
 
-                // The same row, already saved once, is changed and saved again. The December query
-                // must then return an end date that falls in the following year.
+                // A second ledger row for the same worker, starting on day 13 of November so that
+                // a day/month swap cannot even form a valid date. Saving the table again must add
+                // this row without inserting row 1 a second time.
+                DataRow r2 = tbl.NewRow();
+                r2["id"] = 2; r2["workerId"] = 1; r2["xm"] = "王五"; r2["dwId"] = (short)1; r2["kqBh"] = "B01";
+                r2["XiuJiaLb"] = (short)3;
+                r2["StartDate"] = new DateTime(2024, 11, 13, 9, 15, 0);
+                r2["EndDate"] = new DateTime(2024, 11, 13, 17, 45, 0);
+                r2["days"] = 1;
+                r2["memo"] = "second";
+                tbl.Rows.Add(r2);
+                DataClass.SaveData(tbl, "HolidayLedger", "id", fields);
+                back = DbHelp.FillTable(string.Format(byMonth, 2024, 11));
+                Assert.Equal(1, back.Rows.Count);
+                Assert.Equal(new DateTime(2024, 11, 13, 9, 15, 0), back.Rows[0]["StartDate"]);
+                Assert.Equal(new DateTime(2024, 11, 13, 17, 45, 0), back.Rows[0]["EndDate"]);
+                Assert.Equal((short)3, back.Rows[0]["XiuJiaLb"]);
+                Assert.Equal(1, DbHelp.FillTable(string.Format(byMonth, 2024, 3)).Rows.Count);
+                Assert.Equal(2, DbHelp.FillTable("Select * From HolidayLedger").Rows.Count);
+                // Both rows start in 2024, so the year combo must still list that year only once.
+                years = new ComboBox();
+                frmHolidayLedger.FillYearCombo(years);
+                Assert.Equal(new object[] { "所有年度", "2024" }, years.Items.Cast<object>());
+
+                // Row 1, already saved once, is changed and saved again. The December query must
+                // then return an end date that falls in the following year.
                 r["StartDate"] = new DateTime(2024, 12, 31, 8, 0, 0);
                 r["EndDate"] = new DateTime(2025, 1, 2);
                 DataClass.SaveData(tbl, "HolidayLedger", "id", fields);
                 back = DbHelp.FillTable(string.Format(byMonth, 2024, 12));
+                Assert.Equal(1, back.Rows.Count);
                 Assert.Equal(new DateTime(2025, 1, 2), back.Rows[0]["EndDate"]);
-
-                // Delete marks the row, and the following SaveData must remove it, leaving the
-                // ledger empty.
+                // The update moved row 1 only: row 2 is still the single November row with its own
+                // dates, and March is now empty.
+                back = DbHelp.FillTable(string.Format(byMonth, 2024, 11));
+                Assert.Equal(1, back.Rows.Count);
+                Assert.Equal(new DateTime(2024, 11, 13, 9, 15, 0), back.Rows[0]["StartDate"]);
+                Assert.Equal(0, DbHelp.FillTable(string.Format(byMonth, 2024, 3)).Rows.Count);
+
+                // Delete marks row 1, and the following SaveData must remove that row alone.
                 r.Delete();
+                DataClass.SaveData(tbl, "HolidayLedger", "id", fields);
+                back = DbHelp.FillTable("Select * From HolidayLedger");
+                Assert.Equal(1, back.Rows.Count);
+                Assert.Equal(2, DataClass.GetIntValue(back.Rows[0]["id"]));
+                Assert.Equal("second", back.Rows[0]["memo"]);
+
+                // Deleting row 2 as well must leave the ledger empty.
+                r2.Delete();
                 DataClass.SaveData(tbl, "HolidayLedger", "id", fields);
                 Assert.Equal(0, DbHelp.FillTable("Select * From HolidayLedger").Rows.Count);
             }
@@ -191,6 +258,13 @@
             // result set is empty and ExecuteScalar gives null.
             string sql = "Select Top 1 888 From MonKq Where theYear={0} And theMon={1}";
             Assert.Null(DbHelp.ExecuteScalar(string.Format(sql, 2024, 3), kqInit.conn));
+            // March of another year and another month of 2024 must not count as March 2024, so
+            // the check has to match year and month together.
+            Assert.Null(DataClass.ExecuteNonQuery("Insert Into MonKq (id,workerId,theYear,theMon) Values (3,1,2023,3)"));
+            Assert.Null(DataClass.ExecuteNonQuery("Insert Into MonKq (id,workerId,theYear,theMon) Values (4,1,2024,5)"));
+            Assert.Null(DbHelp.ExecuteScalar(string.Format(sql, 2024, 3), kqInit.conn));
+            Assert.Equal(888, DataClass.GetIntValue(DbHelp.ExecuteScalar(string.Format(sql, 2023, 3), kqInit.conn)));
+            Assert.Equal(888, DataClass.GetIntValue(DbHelp.ExecuteScalar(string.Format(sql, 2024, 5), kqInit.conn)));
             Assert.Null(DataClass.ExecuteNonQuery("Insert Into MonKq (id,workerId,theYear,theMon) Values (1,1,2024,3)"));
             // Two rows for March 2024 check that Top 1 still yields one scalar when several rows
             // match.
